The clip player tests only check single snapshots. The clock is read once, after one frame. The finished state is checked on the first clip only. The sub-image is checked once in each direction. Several behaviours that the domain depends on are never pinned down:
- the clock before any frame has run;
- time adding up over several frames;
- whether swapping clips clears the finished state and measures progress against the new clip;
- whether the sub-image starts hidden and can be shown again.

The binding check also skips most of the proxy types the tests use. Cover these cases without loosening any existing check.

The existing tests each drive a player and take one reading. `ClockReadsThePlayingClipAfterFrames` advances a two-second clip by one 0.5 s frame and reads time 0.5 and normalized time 0.25. `PlayerIsFinishedOnceTheTimeReachesTheClipLength` uses two frames, but only to hit the finished boundary. `SetClipPlaysTheNewClipFromTheStart` swaps clips and reads time 0 and the loop flag. It never advances a frame after the swap, and it never asks whether the player is still finished.

Several defects could slip past these tests. A clock that keeps only the last frame's delta instead of summing would still pass the first test, because that test has a single frame. A finished flag that sticks after `SetClip` would pass everything, because no test finishes a clip and then swaps it. A normalized time that divides by the old clip's length after a swap would also pass, because the swap test reads time immediately and time 0 normalizes to 0 under any length.

The clock's starting state is untested too. `Scene.PlayingUseCase` presumably starts the clip. Nothing checks that, before any `Host.Frame`, time and normalized time are 0, the clip counts as playing, and its length and loop flag are already readable. Every test calls `Host.Frame` before reading the clock, so a clock that only becomes valid after its first tick would go unnoticed. In the new test I use a looping clip of 1.5 s. That checks `IsCurrentClipLooping` returning true on the initial play and not only after `SetClip`. It also checks that `IsFinished` is false at time 0.

For accumulation I use a four-second non-looping clip with frames of 0.25, 0.25 and 0.5. Correct summing gives time 1.0 and normalized 1.0 / 4 = 0.25. A clock that keeps only the last delta would report 0.5 and 0.125. A clock that mishandles the first frame would report 0.75. The frame sizes are all binary fractions, so the six-digit precision the existing test uses is enough and no rounding noise gets in. The clip is non-looping and the total stays well under its length, so the test does not depend on wrap-around behaviour.

For the finished state after a swap, I play a one-second walk clip and advance exactly 1.0. The existing finished test establishes that this counts as finished, and I assert that first so the test shows its precondition holds. Then `IAnimationClipSetter.SetClip` installs a three-second clip and `IsFinished` must be false. The existing swap test already promises time resets to 0, and 0 is short of 3, so a correct player cannot be finished. I keep the new clip non-looping so the expectation does not depend on how the player treats looping clips.

For progress after a swap, I start a two-second walk clip and advance 0.5 through the use case. I then set a four-second run clip and advance the same use case by 1.0. Under a correct implementation, time is 1.0 because it restarted at 0, normalized time is 0.25, and `GetCurrentClipLength` reports 4. Two broken variants show up with different values. If time did not reset, the reading would be 1.5. If the length stayed at the old clip's 2, normalized time would be 0.5. The test assumes that the use case keeps ticking the same player after its clip is replaced. That is probably so, since the use case is built around the player pointer and not the clip. It still has to be confirmed against the host when the test first runs.

On the sub-image side, `SubImageSwitchShowsAndHidesTheSubImage` reads the state after `SwitchOn` and after `SwitchOff`. It never reads the state before any call. A player whose sub-image starts shown would pass it. I add a read of `Host.SubImageShown` before `SwitchOn` and assert it is false. I capture it into a local, like the existing `shown` variable, so all assertions still sit at the end in the file's style. A separate test switches on, off and on again and expects the sub-image shown. This catches a switch that is latched off for good after its first `SwitchOff`.

The binding test currently checks `IFlippable`, `IAnimationSpeedSetter`, `ITimelineDirectionSetter` and `ISoundClipUseCase`. Most of the other proxies these tests rely on go unchecked: `IAnimationClipClock`, `IAnimationClipPlayer`, `IAnimationClipSetter`, `ISubImageSwitch` and `IAnimationClipUseCase`. When one of those is unbound, the other tests fail with an obscure interop error, not a clear assertion. Checking their `Il2CppClassPointerStore` entries here gives that failure a readable home. I leave `FlipAnimationUseCase` out, because nothing in these tests shows it is a proxy with a native class pointer. The existing comment ("including types this test never constructs") stays true, since the list still mixes constructed and unconstructed types.

I considered adding looping-clip tests, for example that a looping clip past its length is not finished or that its time wraps. Nothing in the current tests or calls fixes what a looping clip should report at that point. Asserting wrap-around semantics I cannot ground would risk encoding a guess. Every new expectation here follows directly from behaviour the existing tests already promise: time adds up, normalized time is time over length, `SetClip` restarts at 0, finished means time has reached the length, and the switch shows and hides.

All new tests use only what the file already calls: `Host.NewPlayer`, `Host.NewClip`, `Host.Frame`, `Host.SubImageShown`, `Scene.PlayingUseCase` and the domain wrapper constructors and methods. No imports change. Each test gets fresh players and clips, so the tests stay independent of one another. Every existing assertion stays exactly as it is. The sub-image test gains one precondition check and loses nothing.

@@ -38,6 +38,40 @@
     }
 
     [Fact]
+    public void ClockStartsAtZeroBeforeAnyFrame()
+    {
+        IntPtr player = Host.NewPlayer(), clip = Host.NewClip("idle", 1.5f, true);
+        Scene.PlayingUseCase(player, clip);
+
+        // No frame has run yet, but the clip is already the playing one and its length and loop
+        // flag are readable.
+        var clock = new IAnimationClipClock(player);
+        Assert.Equal(0, clock.GetTime());
+        Assert.Equal(0, clock.GetNormalizedTime());
+        Assert.True(clock.IsPlaying(new AnimationClip(clip)));
+        Assert.Equal(1.5f, clock.GetCurrentClipLength());
+        Assert.True(clock.IsCurrentClipLooping());
+        Assert.False(new IAnimationClipPlayer(player).IsFinished());
+    }
+
+    [Fact]
+    public void ClockAddsUpSeveralFrames()
+    {
+        IntPtr player = Host.NewPlayer();
+        IAnimationClipUseCase useCase = Scene.PlayingUseCase(player, Host.NewClip("walk", 4f, false));
+
+        // 0.25 + 0.25 + 0.5 = 1.0 s into a four-second clip. Keeping only the last frame would
+        // read 0.5 instead.
+        Host.Frame(useCase.Pointer, 0.25f);
+        Host.Frame(useCase.Pointer, 0.25f);
+        Host.Frame(useCase.Pointer, 0.5f);
+
+        var clock = new IAnimationClipClock(player);
+        Assert.Equal(1.0, clock.GetTime(), 6);
+        Assert.Equal(0.25, clock.GetNormalizedTime(), 6);
+    }
+
+    [Fact]
     public void PlayerIsFinishedOnceTheTimeReachesTheClipLength()
     {
         IntPtr player = Host.NewPlayer();
@@ -52,6 +86,21 @@
 
         Assert.False(finishedBefore);
         Assert.True(clipPlayer.IsFinished());
+    }
+
+    [Fact]
+    public void SetClipClearsTheFinishedState()
+    {
+        IntPtr player = Host.NewPlayer();
+        Host.Frame(Scene.PlayingUseCase(player, Host.NewClip("walk", 1f, false)).Pointer, 1f);
+        var clipPlayer = new IAnimationClipPlayer(player);
+        bool finishedBefore = clipPlayer.IsFinished();
+
+        // The new clip starts at 0, short of its three-second length, so it is not finished.
+        new IAnimationClipSetter(player).SetClip(new AnimationClip(Host.NewClip("run", 3f, false)));
+
+        Assert.True(finishedBefore);
+        Assert.False(clipPlayer.IsFinished());
     }
 
     [Fact]
@@ -71,18 +120,53 @@
     }
 
     [Fact]
+    public void SetClipMeasuresLaterFramesAgainstTheNewClip()
+    {
+        IntPtr player = Host.NewPlayer();
+        IAnimationClipUseCase useCase = Scene.PlayingUseCase(player, Host.NewClip("walk", 2f, false));
+        Host.Frame(useCase.Pointer, 0.5f);
+
+        // After the swap, one second into the four-second clip: time restarts from 0 and the
+        // normalized time divides by the new length, 1.0 / 4 = 0.25.
+        new IAnimationClipSetter(player).SetClip(new AnimationClip(Host.NewClip("run", 4f, false)));
+        Host.Frame(useCase.Pointer, 1f);
+
+        var clock = new IAnimationClipClock(player);
+        Assert.Equal(1.0, clock.GetTime(), 6);
+        Assert.Equal(0.25, clock.GetNormalizedTime(), 6);
+        Assert.Equal(4f, clock.GetCurrentClipLength());
+    }
+
+    [Fact]
     public void SubImageSwitchShowsAndHidesTheSubImage()
     {
         IntPtr player = Host.NewPlayer();
         var subImage = new ISubImageSwitch(player);
 
+        // A fresh player starts with the sub-image hidden.
+        bool shownAtStart = Host.SubImageShown(player);
         subImage.SwitchOn();
         // Read between the two calls, because after SwitchOff the sub-image is hidden again.
         bool shown = Host.SubImageShown(player);
         subImage.SwitchOff();
 
+        Assert.False(shownAtStart);
         Assert.True(shown);
         Assert.False(Host.SubImageShown(player));
+    }
+
+    [Fact]
+    public void SubImageSwitchCanShowTheSubImageAgain()
+    {
+        IntPtr player = Host.NewPlayer();
+        var subImage = new ISubImageSwitch(player);
+
+        // SwitchOff must not latch the switch: a later SwitchOn shows the sub-image again.
+        subImage.SwitchOn();
+        subImage.SwitchOff();
+        subImage.SwitchOn();
+
+        Assert.True(Host.SubImageShown(player));
     }
 
     [Fact]
@@ -99,5 +183,10 @@
         Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<IAnimationSpeedSetter>.NativeClassPtr);
         Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<ITimelineDirectionSetter>.NativeClassPtr);
         Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<ISoundClipUseCase>.NativeClassPtr);
+        Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<IAnimationClipClock>.NativeClassPtr);
+        Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<IAnimationClipPlayer>.NativeClassPtr);
+        Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<IAnimationClipSetter>.NativeClassPtr);
+        Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<ISubImageSwitch>.NativeClassPtr);
+        Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<IAnimationClipUseCase>.NativeClassPtr);
     }
 }
